The key helper only half-supports looking at a press without using it up. For the last key, only the four directions and select can be checked without clearing it. The digits, *, # and both soft keys can only be tested by a check that clears the press. The second key code has the same gap for the two soft keys. A screen that wants to see whether a digit or soft key is waiting, and leave it for later code in the same frame, cannot do that today. Every key should have a non-consuming check on both codes.

The class keeps two codes. KEY holds the latest press: input() writes it, and every check without pad in its name clears it back to -222 when it matches. KEY2 is written by input2(), cleared only by reset2(), and read only by non-consuming checks. The pad checks compare and leave the value alone. For KEY2 that family is nearly complete: directions, select, all ten digits, asterisk and pound each have a pad2 check. The soft keys are the only ones missing there.

For KEY the non-consuming family is much thinner. The section under the //SELECT header has UPpad, DOWNpad, LEFTpad, RIGHTpad and SELECTpad, and nothing more. The digits have only num0() through num9(). Asterisk and pound have only AST() and POU(), and the soft keys have only SOFT1() and SOFT2(). Each of these runs `if (KEY == D_x) { reset(); return true; }`. So the only way to learn that a digit or soft key is pending is to take it.

This matters because the class documents call order as significant. The comment above SOFT1() says that when two consuming checks test the same code, the first one called takes the press. Select() and num5() both react to D_5, and the comment there says the same thing. I know the program's screens combine checks in one condition, for example `k.SOFT1() || k.num1()` and `k.SOFT2() || k.num3()`. The common canvas also calls AST() and POU() in an else-if chain. Any code that only wants to glance at whether 1 or a soft key is waiting, without stealing it from the handler that runs later, has no tool to do so. It has to read the public KEY field and compare it against D_ fields itself, repeating what the class exists to hide.

Take one press as an example. After input(D_7), KEY equals D_7. Today a caller that wants to know "is 7 pending?" must call num7(). That returns true and sets KEY to -222, so the handler that runs next sees nothing. With the new checks, num7pad() returns true and KEY still equals D_7. A later num7() then returns true and resets KEY to -222. After that num7pad() returns false. Soft keys work the same way. After input(D_SOFT2), SOFT2pad() is true on every call until SOFT2(), reset() or another input() changes KEY.

The plan is to fill in the family rather than reshape it. After SELECTpad I add SOFT1pad, SOFT2pad, num0pad through num9pad, ASTpad and POUpad. Each compares KEY against its one D_ field and returns true without calling reset(). After POUpad2 I add SOFT1pad2 and SOFT2pad2, which compare KEY2 against D_SOFT1 and D_SOFT2. With those, every code a consuming check can recognise also has a peek on KEY and on KEY2.

The naming follows what is already there. The KEY pads use the exact name of the consuming check plus pad, as in UPpad and SELECTpad. The KEY2 versions add pad2, as in num0pad2 and POUpad2. The new names therefore read as num3pad beside num3() and num3pad2(), and SOFT1pad beside SOFT1(). None of these names is in use today, so nothing collides.

I deliberately give these peeks no keypad mapping. Mixed-case checks such as Select() and Up() also accept 5 and 2, but the digit and soft-key checks are single-code, and their pad versions should match exactly what the consuming check matches. num2pad() is true for D_2 only, not for D_UP. That mirrors num2() and num2pad2(). A peek that answered differently from the check it previews would defeat the point.

I also do not add mixed-case non-consuming direction checks for KEY. The natural names, SelectPad, DownPad, LeftPad, UpPad and RightPad, already exist and read KEY2. Renaming or reusing them would change what present callers get, so that gap stays outside this task.

One alternative is a single method that takes a code and compares it with KEY. It would be shorter. But callers would then pass D_ fields around, and every screen would have to know which field goes with which button. That is exactly what the named checks keep inside the class. Another alternative is to make the existing consuming checks optional through a parameter. That would touch the signature of methods that many screens call, for little gain, and would blur the sharp split the class comment describes between consuming and non-consuming checks. Separate named methods keep every current call compiling and behaving exactly as now.

Nothing existing changes behaviour. SOFT1(), num1(), AST(), POU() and the rest keep their bodies. input(), input2(), reset() and reset2() are untouched, and the existing pad and pad2 checks keep their comparisons. The new methods only read fields, so calling them in any order, or repeatedly, leaves both KEY and KEY2 exactly as they were. That is what lets them sit safely in front of a consuming handler.

One edge case is the idle value. After reset(), KEY is -222, and every new check compares it against a code copied from Display when the object is built. Those are probably ordinary key codes and never -222, so a peek on an idle KEY returns false. The D_ fields are public and could be changed after construction, but the new checks read the same fields the consuming ones read. They stay in agreement whatever those fields hold. KEY and KEY2 are independent: input2(D_SOFT1) makes SOFT1pad2() true and leaves SOFT1pad() false unless KEY also holds D_SOFT1.

The comments have to follow. The class summary should say that the pad variants now cover digits, *, # and soft keys, with pad for KEY and pad2 for KEY2. The //SELECT header above the KEY pads no longer describes its section once digits and soft keys live there, so it becomes a plain pad heading. The call-order note above SOFT1() gains a sentence pointing at the soft-key peeks. The Select() note, which warns that num5() competes for D_5, gains a remark that num5pad() only looks. Nothing else the comments say becomes false: the consuming checks still reset, and KEY2 is still read only by non-consuming checks.

A test should call input(D_AST), check that ASTpad() is true twice in a row, then that AST() is true and KEY is -222, then that ASTpad() is false. A second test should call input2(D_SOFT1), check that SOFT1pad2() is true and SOFT2pad2() is false, then call reset2() and check that SOFT1pad2() is false, with KEY never touched. A sweep over the ten digits should confirm that numNpad() and numNpad2() each match only their own code, and that num5pad() is false for D_SELECT.

@@ -2,7 +2,9 @@
     /// Keeps the latest key code in KEY and a second code in KEY2, and answers which button each
     /// one is. Checks without pad in their names consume KEY: on a match they reset it, so only the
     /// first check of a press succeeds and later checks in the same frame see nothing. The pad
-    /// variants only compare and leave the value in place. Mixed-case names also accept the numeric
+    /// variants only compare and leave the value in place; every direction, select, digit, *, # and
+    /// soft key has one for KEY (suffix pad) and one for KEY2 (suffix pad2), so a press can be
+    /// looked at without being taken. Mixed-case names also accept the numeric
     /// keypad, with 2, 4, 5, 6 and 8 for up, left, select, right and down; all-caps names accept
     /// only the direction or select key.
     /// </summary>
@@ -63,7 +65,7 @@
 		}
 		/// <summary>
 		/// Call order matters: when two consuming checks test the same code, the one called first
-		/// takes the press.
+		/// takes the press. SOFT1pad() and SOFT2pad() look at the same codes without taking them.
 		/// </summary>
 		public bool SOFT1()
 		{
@@ -79,7 +81,7 @@
 		}
         /// <summary>
         /// Accepts the select key or keypad 5; num5() tests the same D_5 code, so whichever of the
-        /// two is called first takes the press.
+        /// two is called first takes the press. num5pad() only looks and takes nothing.
         /// </summary>
         public bool Select()
         {
@@ -197,7 +199,7 @@
 			return false;
 		}
 
-        //SELECT------------------------------
+        //PAD--------------------------------
 		public bool UPpad()
 		{
 			// Leaves KEY untouched, so this stays true on every call until input() or a consuming
@@ -225,6 +227,76 @@
 			if (KEY == D_SELECT) { return true; }
 			return false;
 		}
+		public bool SOFT1pad()
+		{
+			if (KEY == D_SOFT1) { return true; }
+			return false;
+		}
+		public bool SOFT2pad()
+		{
+			if (KEY == D_SOFT2) { return true; }
+			return false;
+		}
+		public bool num0pad()
+		{
+			if (KEY == D_0) { return true; }
+			return false;
+		}
+		public bool num1pad()
+		{
+			if (KEY == D_1) { return true; }
+			return false;
+		}
+		public bool num2pad()
+		{
+			if (KEY == D_2) { return true; }
+			return false;
+		}
+		public bool num3pad()
+		{
+			if (KEY == D_3) { return true; }
+			return false;
+		}
+		public bool num4pad()
+		{
+			if (KEY == D_4) { return true; }
+			return false;
+		}
+		public bool num5pad()
+		{
+			if (KEY == D_5) { return true; }
+			return false;
+		}
+		public bool num6pad()
+		{
+			if (KEY == D_6) { return true; }
+			return false;
+		}
+		public bool num7pad()
+		{
+			if (KEY == D_7) { return true; }
+			return false;
+		}
+		public bool num8pad()
+		{
+			if (KEY == D_8) { return true; }
+			return false;
+		}
+		public bool num9pad()
+		{
+			if (KEY == D_9) { return true; }
+			return false;
+		}
+		public bool ASTpad()
+		{
+			if (KEY == D_AST) { return true; }
+			return false;
+		}
+		public bool POUpad()
+		{
+			if (KEY == D_POU) { return true; }
+			return false;
+		}
 
         //KEY2-------------------------------
 		public void input2(int k)
@@ -349,4 +421,14 @@
 			if (KEY2 == D_POU) { return true; }
 			return false;
 		}
+		public bool SOFT1pad2()
+		{
+			if (KEY2 == D_SOFT1) { return true; }
+			return false;
+		}
+		public bool SOFT2pad2()
+		{
+			if (KEY2 == D_SOFT2) { return true; }
+			return false;
+		}
     }
